The bone lists on the weight tool always show Japanese bone names. The language is fixed when the form is built, and the refresh button reloads the lists in that same language. Models with English bone names, and users who read English names more easily, get no way to change this.

I want a choice of bone name language, reachable from the bone context menu. The choice should be remembered for later refreshes. Bones without a name in the chosen language should still be identifiable, and bones already picked in the combo boxes should survive a language switch.

Today `BoneDisplayLanguage` is a `static readonly` field set to `Language.Japanese`. `WeightToolFormLoad` passes it to `UpdateBoneComboBox`, and so does `UpdateBoneComboBoxButtonClick`. Nothing else decides the language.

`UpdateBoneComboBox` asks `NameManagers.GetAsset(language)` for a name manager and rereads the model. It builds a "-" placeholder with value -1, followed by one tuple per bone holding the bone's position and `nameManager.GetBoneName(bone)`. It then hands the list to `boneComboBoxUniformizer.ResetItems`. So the language really is a parameter of the routine. The only thing missing is a place where a user can set it and a field that remembers it.

The natural home for the setting is the bone context menu. That menu already holds the copy, paste and "input selected bone" items that act on bone combo boxes. Those items are designer-created, but `InputSelectBoneMenuItem.Owner` gives me the strip they live on. I can append a separator and a submenu with one checkable item per language value to that strip at construction time. Because the submenu sits on the same strip, the designer container that owns the context menu also disposes the new items. I only need to correct the `Dispose` comment to say so.

I build the items from `Enum.GetValues(typeof(Language))` rather than hard-coding Japanese and English. That way the menu follows whatever `NameManagers` is meant to support. Each item carries its `Language` in `Tag`. A language that `GetAsset` cannot serve fails inside the click handler instead of at form creation.

The form's rule is that every handler goes through `CustomMessageBox.CatchException`. So I create the submenu from `InitializeHandler` and pass in the same `catchException` delegate that the designer items use. `InitializeHandler` runs in the constructor after `InitializeComponent`, so `Owner` is already set. The list that tracks the items is a field initializer, so it exists before that point. If `Owner` is null there is nowhere to put the submenu, and the form simply keeps the default language. I prefer that to throwing from the constructor.

The chosen language lives in a new instance field that starts at `BoneDisplayLanguage`. The load handler and the refresh button read the field instead of the constant. The constant keeps its name, because sibling partial files may refer to it. Its meaning narrows to the starting language and the fallback language, and its doc comment changes to say so.

The click handler ignores a click on the language already in use. Otherwise it calls `UpdateBoneComboBox` first and only then stores the new language and moves the check mark. `ResetItems` is the first step that changes the lists. So an exception from `GetAsset` or from reading the model, which `CatchException` reports, leaves both the lists and the recorded language as they were.

Switching language raises a problem the Japanese-only list never showed: many bones have no English name. Under the present lines, a bone at index 3 named "X" in Japanese but empty in English would read "3 : " after a switch. Several such bones would be indistinguishable in the list. I fall back to the `BoneDisplayLanguage` name when the chosen language gives null or whitespace, so that bone reads "3 : X" under English. When both names are empty, the empty name stays, which matches today's behaviour for such a bone. When the chosen language is the default one, I reuse the same manager rather than asking `GetAsset` twice. For the default language, the output of the current lines is therefore unchanged.

Under the present code, pressing refresh rebuilds every list through `ResetItems`, and whatever that does to current selections happens there. I do not want to change the refresh button's behaviour, because after a model edit an old index may point at a different bone. A language switch is different: the user is only asking for other labels on the same bones. Losing a carefully set target bone or middle bone just to read names differently would be a regression in practice.

So `UpdateBoneComboBox` gains an optional `keepSelection` parameter, defaulting to false so existing calls behave exactly as before. Only the language handler passes true. Before resetting, it walks the form's control tree. Tab pages are children of the tab control even when they are not shown, so every page is covered. It records the `SelectedValue` of each combo box that holds an `int` value and has as many items as the last bone list built.

That item count is remembered in a field every time the routine runs. It is what separates bone combo boxes from other combo boxes such as the gradation shape and curve boxes, which probably hold far fewer items. If the user has not picked anything, or has typed text that matches no item, `SelectedValue` is not an `int` and the box is skipped.

After `ResetItems`, the recorded indices are put back with `ComboBoxUniformizer<int>.SetSelectedIndexByValue`, the same call `InputSelectedBone` already uses. This happens only when the new list has the same length as the previous one. If bones were added or deleted since the last build, an index could name a different bone, so the boxes are left as `ResetItems` leaves them. A box showing the "-" entry keeps value -1, which `GetBoneIndexFromComboBox` still rejects as before.

Take a model with ten bones where `MB_BoneAComboBox` shows bone 5 and the user picks English. The count is 11 before and after, so bone 5 stays selected and only its label changes. If the user had deleted a bone in the editor before switching, the new list has 10 items against 11. Nothing is restored, exactly as after a refresh.

A test should pin down a few things. The default language produces the same items as before. A bone with an empty name in the chosen language shows its default-language name. An unsupported language leaves the check mark and the lists untouched. Selections survive a language switch but not a bone count change, and the refresh button keeps its current behaviour.

@@ -6,7 +6,8 @@
  * and boneComboBoxUniformizer, and WeightToolFormLoad fills the bone lists last. Selection, model
  * access and view refresh go through plugin, while each page's tool makes the edit itself. The
  * context menus find their target controls by looking up, in those groups, the label they were
- * opened on.
+ * opened on. The bone context menu also carries a submenu that chooses the language of the bone
+ * names; the choice is kept for later refreshes of the bone lists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,29 @@
         // コンボボックスをまとめて扱うためのもの (ボーン名を選択するやつ)
         private static readonly string BoneDisplayFormat = "{0:D} : {1:D}";
         /// <summary>
+        /// Language the bone lists start in, and the language whose name is shown for a bone that
+        /// has no name in the chosen language.
+        /// </summary>
+        private static readonly Language BoneDisplayLanguage = Language.Japanese;
+        /// <summary>
+        /// Text of the bone context menu entry that holds one item per language.
+        /// </summary>
+        private static readonly string BoneLanguageMenuText = "ボーン名の言語";
+        /// <summary>
         /// Language passed to NameManagers.GetAsset when the bone lists are built, both at load and
-        /// from the refresh button.
-        /// </summary>
-        private static readonly Language BoneDisplayLanguage = Language.Japanese;
+        /// from the refresh button; it changes only after a list has been built in the new language.
+        /// </summary>
+        private Language boneDisplayLanguage = BoneDisplayLanguage;
+        /// <summary>
+        /// One checkable item per Language value; the item whose Tag equals boneDisplayLanguage is
+        /// checked.
+        /// </summary>
+        private List<ToolStripMenuItem> boneLanguageMenuItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// Number of items (placeholder included) in the last bone list built; combo boxes holding
+        /// this many items are treated as bone combo boxes when selections are kept.
+        /// </summary>
+        private int boneItemCount = 0;
         /// <summary>
         /// Keys each bone label to its combo boxes so the bone context menu can copy, paste or fill
         /// them; pasted text selects the item whose display text matches.
@@ -117,11 +137,14 @@
             this.CopyBoneToClipBoardMenuItem.Click      += catchException(this.CopyBoneToClipBoardMenuItemClick);
             this.PasteBoneFromClipBoardMenuItem.Click   += catchException(this.PasteBoneFromClipBoardMenuItemClick);
             this.InputSelectBoneMenuItem.Click          += catchException(this.InputSelectBoneMenuItemClick);
+            // ボーン名の言語切り替え
+            this.InitializeBoneLanguageMenu(catchException);
         }
 
         /// <summary>
         /// The tools are created before InitializeComponent; the three shared groups are created
-        /// afterwards but before Load, where the page handlers first use them.
+        /// afterwards but before Load, where the page handlers first use them. The bone language
+        /// submenu is added to the bone context menu by InitializeHandler.
         /// </summary>
         public WeightToolForm(IPEPluginHost host)
         {
@@ -154,9 +177,10 @@
         private void WeightToolFormLoad(object sender, EventArgs e)
         {
             // Sets the Enter button for the initially selected tab, then loads the bone names from
-            // the current model.
+            // the current model in the language chosen in the bone menu.
             this.UpdateAcceptButton();
-            this.UpdateBoneComboBox(BoneDisplayLanguage);
+            this.UpdateBoneComboBox(this.boneDisplayLanguage);
+            this.UpdateBoneLanguageCheckMarks();
         }
 
         /// <summary>
@@ -230,19 +254,37 @@
         }
 
 
-        private void UpdateBoneComboBox(Language language)
+        private void UpdateBoneComboBox(Language language, bool keepSelection = false)
         {
             NameManagerBase nameManager = NameManagers.GetAsset(language);
+            // A bone with no name in the chosen language shows its BoneDisplayLanguage name, so an
+            // untranslated bone does not appear as a bare "3 : " in the list.
+            NameManagerBase fallbackManager = (language == BoneDisplayLanguage)
+                ? nameManager : NameManagers.GetAsset(BoneDisplayLanguage);
             // Rereads the model on each call, so bones added or renamed since load appear after
             // the refresh button is pressed.
             IPXPmx pmx = this.plugin.GetPmxModelState();
+            // With keepSelection, the bone index each bone combo box shows is read before the items
+            // are replaced; a combo box counts as a bone box when it holds as many items as the last
+            // list built here.
+            Dictionary<ComboBox, int> keptIndices = new Dictionary<ComboBox, int>();
+            if (keepSelection) { this.CollectSelectedBoneIndices(this, keptIndices); }
             // Item 0 is the "-" placeholder with value -1. Real bones follow, each with its
             // position in pmx.Bone as value; for example, the third bone gets 2.
             List<Tuple<int, string>> itemList = new List<Tuple<int, string>>(){new Tuple<int, string>(-1, "-")};
             itemList.AddRange(
-                pmx.Bone.Select((bone, index) => new Tuple<int, string>(index, nameManager.GetBoneName(bone)))
+                pmx.Bone.Select((bone, index) => new Tuple<int, string>(index, GetBoneDisplayName(nameManager, fallbackManager, bone)))
             );
+            int previousItemCount = this.boneItemCount;
             this.boneComboBoxUniformizer.ResetItems(itemList);
+            this.boneItemCount = itemList.Count;
+            // The indices are only put back when the bone count is unchanged; otherwise an index may
+            // name a different bone, and the boxes are left as ResetItems leaves them.
+            if (itemList.Count != previousItemCount) { return; }
+            foreach (KeyValuePair<ComboBox, int> pair in keptIndices)
+            {
+                ComboBoxUniformizer<int>.SetSelectedIndexByValue(pair.Key, pair.Value);
+            }
         }
 
 
@@ -271,6 +313,66 @@
             V3 center = V3Utils.GetAverage(average, positions);
             this.numericControlGroup.SetValues(header, center.ToArray());
         }
+
+
+        // ボーン名の表示名 (選択言語に名前が無ければ既定言語)
+        private static string GetBoneDisplayName(NameManagerBase nameManager, NameManagerBase fallbackManager, IPXBone bone)
+        {
+            string name = nameManager.GetBoneName(bone);
+            if (!string.IsNullOrWhiteSpace(name)) { return name; }
+            // A bone that is unnamed in both languages keeps the empty name it had before.
+            string fallback = fallbackManager.GetBoneName(bone);
+            return string.IsNullOrWhiteSpace(fallback) ? (name ?? string.Empty) : fallback;
+        }
+
+
+        // ボーン選択コンボボックスの選択値を集める
+        private void CollectSelectedBoneIndices(Control parent, Dictionary<ComboBox, int> result)
+        {
+            // Tab pages are children of the tab control even when hidden, so every page is walked.
+            foreach (Control child in parent.Controls)
+            {
+                ComboBox comboBox = child as ComboBox;
+                if (comboBox != null && comboBox.Items.Count == this.boneItemCount && comboBox.SelectedValue is int)
+                {
+                    result[comboBox] = (int)comboBox.SelectedValue;
+                }
+                this.CollectSelectedBoneIndices(child, result);
+            }
+        }
+
+
+        // ボーン名の言語メニューを作る
+        private void InitializeBoneLanguageMenu(Func<EventHandler, EventHandler> catchException)
+        {
+            // The submenu joins the strip that holds InputSelectBoneMenuItem, so it opens from the
+            // same bone labels and is disposed with that menu. Without an owner the lists stay in
+            // BoneDisplayLanguage.
+            ToolStrip owner = this.InputSelectBoneMenuItem.Owner;
+            if (owner == null) { return; }
+            ToolStripMenuItem languageMenu = new ToolStripMenuItem(BoneLanguageMenuText);
+            foreach (Language language in Enum.GetValues(typeof(Language)).Cast<Language>())
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(language.ToString());
+                item.Tag = language;
+                item.Click += catchException(this.BoneLanguageMenuItemClick);
+                languageMenu.DropDownItems.Add(item);
+                this.boneLanguageMenuItems.Add(item);
+            }
+            owner.Items.Add(new ToolStripSeparator());
+            owner.Items.Add(languageMenu);
+            this.UpdateBoneLanguageCheckMarks();
+        }
+
+
+        // 選択中の言語にチェックを付ける
+        private void UpdateBoneLanguageCheckMarks()
+        {
+            foreach (ToolStripMenuItem item in this.boneLanguageMenuItems)
+            {
+                item.Checked = ((Language)item.Tag == this.boneDisplayLanguage);
+            }
+        }
         #endregion
 
 
@@ -284,7 +386,22 @@
         // ボーン選択コンボボックスの更新
         private void UpdateBoneComboBoxButtonClick(object sender, EventArgs e)
         {
-            this.UpdateBoneComboBox(BoneDisplayLanguage);
+            this.UpdateBoneComboBox(this.boneDisplayLanguage);
+        }
+
+
+        // ボーン名の言語を切り替え
+        private void BoneLanguageMenuItemClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is Language)) { return; }
+            Language language = (Language)item.Tag;
+            if (language == this.boneDisplayLanguage) { return; }
+            // The lists are built first; if GetAsset or the model read throws, CatchException
+            // reports it and the previous language and its check mark stay as they were.
+            this.UpdateBoneComboBox(language, true);
+            this.boneDisplayLanguage = language;
+            this.UpdateBoneLanguageCheckMarks();
         }
 
 
@@ -344,7 +461,8 @@
         #region Disposer
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer container, which owns the two context menus.
+            // Releases the designer container, which owns the two context menus and, through the
+            // bone menu, the language items added to it.
             if (disposing && (components != null)) { components.Dispose(); }
             base.Dispose(disposing);
         }
